On the credit balance simulator, a computed result stays on screen after the user changes the start date, borrowed amount, duration or instalment. The figures then no longer match the inputs beside them. The result should go away as soon as it stops corresponding to what is entered.

When a model property changes, OnModelPropertyChanged only refreshes PeutCalculer. Nothing there touches PossedeUnResultat or the model's SimulationCalculSoldeCredit, so a result computed from one set of inputs survives any later change. Suppose a simulation runs with 10000 borrowed over 48 with an instalment of 230, and the user then types 12000. At present the handler notifies PeutCalculer and stops, leaving the balances for 10000 next to an amount of 12000. An adviser reading that screen could quote a wrong balance.

The obvious remedy is to drop the result on every notification, or on every notification carrying an input's name. I do not trust that: a notification does not prove that a value differs. The model probably raises one even when a field is given the value it already holds, and storing the simulation result probably raises one too. Either could erase a result that is still right. I prefer to remember the inputs used by the calculation and compare them with the current ones. Tuple.Create gives that comparison by value without a dedicated class, and it covers the four inputs: start date, amount, duration and instalment.

The inputs have to be remembered before the simulator is initialised, so that they are in place before any result is published. In the handler, the flag goes to false before the list is set to null; if that second assignment notifies again, the handler finds no result and only refreshes PeutCalculer. The date is compared once converted, so the same day typed differently keeps the result, while a date that no longer converts reads as null and discards it.

With the example above, moving to 12000 now sets PossedeUnResultat to false and SimulationCalculSoldeCredit to null, whereas entering 10000 again over 10000 leaves both alone. A test should pin down those two cases, one change for each of the four inputs, and that a result is still present right after Calculer finishes. Going back to 10000 after 12000 does not bring the result back; the user has to calculate again.

@@ -49,6 +49,11 @@
         /// Détermine si la simulation a été faite ou pas.
         /// </summary>
         private bool _possedeUnResultat;
+
+        /// <summary>
+        /// Les saisies sur lesquelles porte la dernière simulation.
+        /// </summary>
+        private object _saisiesSimulees;
 
         /// <summary>
         /// Gère la date du jour.
@@ -103,6 +108,23 @@
             // Any model change can flip the calculate condition, so the binding on PeutCalculer is
             // refreshed for every property, not only the ones it reads.
             this.NotifyOfPropertyChange(() => this.PeutCalculer);
+
+            // A result only holds for the inputs it was computed from. Values are compared because
+            // a notification can be raised without any input having really changed.
+            if (this.PossedeUnResultat && !object.Equals(this._saisiesSimulees, this.LireSaisies()))
+            {
+                this.PossedeUnResultat = false;
+                this.Model.SimulationCalculSoldeCredit = null;
+            }
+        }
+
+        /// <summary>
+        /// Lit les saisies dont dépend la simulation, sous une forme comparable par valeur.
+        /// </summary>
+        /// <returns>Les saisies courantes.</returns>
+        private object LireSaisies()
+        {
+            return Tuple.Create(this.DateDebutContrat, this.Model.MontantEmprunte, this.Model.Duree, this.Model.MontantEcheance);
         }
 
         /// <summary>
@@ -180,6 +202,8 @@
                     // The waiting screen is started inside the try so the finally always stops it,
                     // even if the simulator throws.
                     this.ShellViewModel.EcranAttenteDemarrer();
+
+                    this._saisiesSimulees = this.LireSaisies();
 
                     // The cast cannot fail here because PeutCalculer has just required a non-null
                     // start date.
